The autotune dialog only accepts targets from 50°C to 400°C, and that range is fixed inside the window. Every heater gets the same limits. The main window uses this dialog for the bed controller, where a 300°C or 400°C autotune target makes no sense and should be refused before anything starts. Callers need to be able to set the accepted range for the heater they are tuning, and optionally suggest a starting temperature. The user should be able to see which range applies. Existing callers that pass only a controller must keep exactly today's 50–400°C behaviour and wording.

Today the window's only range check sits in StartButton_Click. After int.TryParse succeeds, it rejects the value when `temp < 50 || temp > 400` and shows the literal message "Temperature must be between 50°C and 400°C for safe autotuning." under the caption "Invalid Temperature Range". Those two numbers appear only inside that condition and that string. Nothing passed to the constructor can change them. The only constructor argument is the optional ReworkTC controller.

The window knows nothing about which heater it is tuning. The main window opens it with a null controller and then hands TargetTemperature to BedController.StartAutoTune. So a bed autotune can currently be started at any value up to 400°C. The bed's real limits are the caller's business, which means the caller needs a way to tell the dialog what they are.

I will give the constructor two more optional parameters for the minimum and maximum. Their defaults come from two public constants that hold today's 50 and 400. I will also add an optional nullable starting temperature. Because every new parameter has a default and sits after the controller, `new AutoTuneWindow(null)` still compiles. It produces a window with exactly the current 50–400 bounds. The chosen limits are exposed as read-only MinTemperature and MaxTemperature properties, next to TargetTemperature, so a caller can read back what the dialog enforced.

I could instead pass a ReworkTC and let the window ask the controller for its limits. Two things speak against that. The main window passes null for the bed, and I would have to invent members on ReworkTC that I cannot confirm exist. Plain integers keep the dialog self-contained and fit how TargetTemperature is already handed back as a plain int. I also considered keeping the hard-coded check and adding a second, caller-supplied check on top. That would leave two sources of truth, and the message would still print 50 and 400 even when a narrower limit rejected the input.

The message text and the range check must agree. So I am putting the sentence in one private expression-bodied property that formats MinTemperature and MaxTemperature into the same wording used today. The validation message uses that property. It also goes onto the text box's ToolTip, so the user can see the accepted range before typing. With the defaults, the property produces exactly "Temperature must be between 50°C and 400°C for safe autotuning.", so the warning a current user sees does not change. The caption, button, icon and the Focus/SelectAll recovery after the warning all stay as they are. The comparison itself becomes a small private range check with inclusive bounds at both ends, the same as `temp < 50 || temp > 400` today.

For the starting temperature, the window writes the value into AutoTuneTemperatureBox.Text after InitializeComponent. It clamps the value into the configured range with Math.Clamp first, so the dialog never proposes something it would refuse on Start. When the argument is null, the box is left alone and keeps whatever the XAML gives it, which is today's behaviour. The write happens before the existing SelectAll call in the constructor, so that call still selects whatever text is in the box.

Inverted limits are a programming error, not user input. If minTemperature exceeds maxTemperature, the constructor throws ArgumentOutOfRangeException naming minTemperature. The check runs before InitializeComponent so no half-built window exists. Equal limits are allowed and simply mean only one temperature is accepted. Math.Clamp would also throw on inverted bounds, but with a message about clamping that would confuse whoever made the call. The explicit check gives a clear error. The project uses nullable reference types on a modern .NET, so Math.Clamp is available, and `System` is already imported.

Two examples. With the defaults, typing 400 is accepted today and is still accepted, because 400 is not greater than 400. Typing 401 is rejected today with the 50/400 message and is still rejected with the identical text. Now suppose a caller opens the window with a maximum of 120 for the bed. Typing 200 passes today, because 200 is within 50–400, and DialogResult becomes true with TargetTemperature 200. With the new lines, 200 exceeds 120. The warning reads "Temperature must be between 50°C and 120°C for safe autotuning.", focus returns to the box, and DialogResult stays unset. With an initial temperature of 450 and default limits, the box shows "400".

Nothing else in the window depends on the range. StopButton_Click, CancelButton_Click and Window_Closing only look at IsAutoTuneRunning, DialogResult and the controller, so they need no change. The comment in StartButton_Click still describes its validation correctly. The only stale text is the literal message, and that is replaced by the formatted one. The new constants are public so the main window can refer to them when it decides the bed's own limits. I am not changing the main window's call here; it keeps working with the defaults.

A test should pin down several things. Constructing with no extra arguments gives MinTemperature 50 and MaxTemperature 400, and accepts both bounds. A custom maximum rejects the value one above it and accepts the value equal to it. The initial temperature is clamped into range at both ends. Inverted limits throw before any UI is created. The default warning text matches the current string character for character. Since this is a WPF window, such tests need an STA thread, but the range logic itself is simple.

Non-numeric input still fails at TryParse first and shows "Please enter a valid temperature value." The range never comes into play for it. Negative minimums are not forbidden here. Whether they make sense is up to the caller, and the defaults stay well away from them.

@@ -8,13 +8,39 @@
     {
         private ReworkTC? _controller;
         
+        // Range accepted when the caller does not supply its own limits
+        public const int DefaultMinTemperature = 50;
+        public const int DefaultMaxTemperature = 400;
+        
         public int TargetTemperature { get; private set; }
+        public int MinTemperature { get; }
+        public int MaxTemperature { get; }
         public bool IsAutoTuneRunning { get; private set; } = false;
         
-        public AutoTuneWindow(ReworkTC? controller = null)
+        public AutoTuneWindow(ReworkTC? controller = null,
+                              int minTemperature = DefaultMinTemperature,
+                              int maxTemperature = DefaultMaxTemperature,
+                              int? initialTemperature = null)
         {
+            if (minTemperature > maxTemperature)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minTemperature),
+                    "Minimum autotune temperature must not exceed the maximum.");
+            }
+            
             InitializeComponent();
             _controller = controller;
+            MinTemperature = minTemperature;
+            MaxTemperature = maxTemperature;
+            
+            // Pre-fill a caller-supplied starting temperature, kept inside the allowed range
+            if (initialTemperature.HasValue)
+            {
+                AutoTuneTemperatureBox.Text = Math.Clamp(initialTemperature.Value, MinTemperature, MaxTemperature).ToString();
+            }
+            
+            // Let the user see which range is accepted before typing
+            AutoTuneTemperatureBox.ToolTip = RangeDescription;
             
             // Set focus when window loads
             this.Loaded += (s, e) =>
@@ -22,6 +48,16 @@
                 AutoTuneTemperatureBox.Focus();
             };
             AutoTuneTemperatureBox.SelectAll();
+        }
+        
+        // Human-readable statement of the accepted range, shared by the tooltip and
+        // the validation message
+        private string RangeDescription =>
+            $"Temperature must be between {MinTemperature}°C and {MaxTemperature}°C for safe autotuning.";
+        
+        private bool IsWithinRange(int temperature)
+        {
+            return temperature >= MinTemperature && temperature <= MaxTemperature;
         }
         
         private void StartButton_Click(object sender, RoutedEventArgs e)
@@ -36,9 +72,9 @@
                 return;
             }
             
-            if (temp < 50 || temp > 400)
+            if (!IsWithinRange(temp))
             {
-                MessageBox.Show(this, "Temperature must be between 50°C and 400°C for safe autotuning.", 
+                MessageBox.Show(this, RangeDescription, 
                                "Invalid Temperature Range", MessageBoxButton.OK, MessageBoxImage.Warning);
                 AutoTuneTemperatureBox.Focus();
                 AutoTuneTemperatureBox.SelectAll();
